The classifier spells out the subaccount mapping twice: once for groups 118 and 119, and again for 208 and 209. Only the paid/pending or collected/uncollected side differs. The mapping should live in one place so the paired groups cannot drift apart, with every classification unchanged.

Inside `Clasificar`, groups 118 and 119 each have a nested switch on `sub` with the same three arms: "02" is import VAT, "03" or "04" is IEPS, and anything else is ordinary creditable VAT. The only difference is whether the role ends in Pagado or Pendiente. Groups 208 and 209 repeat the same pattern on a smaller scale. Both test `sub == "02"` and pick IEPS or IVA, Cobrado for 208 and NoCobrado for 209. If someone adds a subcode to one group, such as a new IEPS subaccount, they must remember to add it to the twin group too. Nothing in the code enforces that.

I want one helper per family. `Acreditable(sub, pagado)` holds the subcode mapping once and uses the flag to pick the Pagado or Pendiente role. `Trasladado(sub, cobrado)` does the same for transferred taxes. The main switch then collapses each pair into a single arm, `118 or 119` and `208 or 209`, and passes `g == 118` or `g == 208` as the flag. I considered a lookup table keyed by group and subcode. But the defaults (`_` arms) and null subcodes fit a switch expression more naturally, and a switch keeps the file's style. The helpers are private, so `Clasificar`'s public signature and every caller stay untouched.

Edge cases have to behave as today. A bare "118" has a null `sub`, falls to the default arm, and still yields IvaAcreditablePagado. "119.03" gives IepsAcreditablePendiente before and after. "208.02" gives IepsTrasladadoCobrado. "209" with no subcode gives IvaTrasladadoNoCobrado. "118.03.01" has `sub` "03.01", matches no listed subcode, and keeps returning IvaAcreditablePagado. The other arms keep their order, so the 701/702 guard still sits above the 701–799 range and its comment stays true.

A test should pin every subcode variant ("", "01", "02", "03", "04", plus an unknown one) for all four groups. That table proves the paired groups stay symmetric and the results match the current ones.

@@ -40,23 +40,11 @@
                 "02" => PapelContable.IsrRetenidoAFavor,
                 _ => PapelContable.ImpuestosAFavor,
             },
-            118 => sub switch
-            {
-                "02" => PapelContable.IvaImportacionPagado,
-                "03" or "04" => PapelContable.IepsAcreditablePagado,
-                _ => PapelContable.IvaAcreditablePagado,
-            },
-            119 => sub switch
-            {
-                "02" => PapelContable.IvaImportacionPendiente,
-                "03" or "04" => PapelContable.IepsAcreditablePendiente,
-                _ => PapelContable.IvaAcreditablePendiente,
-            },
+            118 or 119 => Acreditable(sub, pagado: g == 118),
             >= 151 and <= 171 => PapelContable.ActivoFijo,
             201 or 202 => PapelContable.Proveedor,
             205 => PapelContable.Acreedor,
-            208 => sub == "02" ? PapelContable.IepsTrasladadoCobrado : PapelContable.IvaTrasladadoCobrado,
-            209 => sub == "02" ? PapelContable.IepsTrasladadoNoCobrado : PapelContable.IvaTrasladadoNoCobrado,
+            208 or 209 => Trasladado(sub, cobrado: g == 208),
             210 or 211 or 213 => PapelContable.ObligacionNomina,
             216 => sub switch
             {
@@ -72,6 +60,20 @@
             _ => PapelContable.Otro,
         };
     }
+
+    /// <summary>Cuentas 118 (pagado) y 119 (pendiente): la subcuenta distingue IVA de importación e
+    /// IEPS del IVA acreditable ordinario.</summary>
+    private static PapelContable Acreditable(string? sub, bool pagado) => sub switch
+    {
+        "02" => pagado ? PapelContable.IvaImportacionPagado : PapelContable.IvaImportacionPendiente,
+        "03" or "04" => pagado ? PapelContable.IepsAcreditablePagado : PapelContable.IepsAcreditablePendiente,
+        _ => pagado ? PapelContable.IvaAcreditablePagado : PapelContable.IvaAcreditablePendiente,
+    };
+
+    /// <summary>Cuentas 208 (cobrado) y 209 (no cobrado): la subcuenta "02" es IEPS; el resto, IVA.</summary>
+    private static PapelContable Trasladado(string? sub, bool cobrado) => sub == "02"
+        ? (cobrado ? PapelContable.IepsTrasladadoCobrado : PapelContable.IepsTrasladadoNoCobrado)
+        : (cobrado ? PapelContable.IvaTrasladadoCobrado : PapelContable.IvaTrasladadoNoCobrado);
     #endregion
 }
 
